The longest-line cache gives a wrong width for the longest line once a line that is already cached changes width. If a cached line gets narrower, its width is overwritten where it sits and the list is not put back in order. The width read from the last entry can then be smaller than the true widest line. If a cached line gets wider than an entry above it, it is cached a second time and the old width stays behind. Each line should have at most one entry, kept in width order, so the longest-line width and the scroll ranges stay correct while lines are edited.

UpdateLongestLinesCacheWithNewLine runs for every line laid out in LoadLinesForDisplay. First it sorts the cache ascending by width. Then it walks from the widest entry down and stops at the first entry that either has the same start position as the new line or is narrower than it. On a position match it swaps in the new width at that index. On a width match it inserts the new entry just above. Right after the call, LoadLinesForDisplay sets WidthOfLongestLine from the last cache entry and relies on the list being sorted, as its comment says.

There are two faults, and both come from checking position and width together in one downward scan. The first is the shrink case. The replacement keeps the old index, so a line that was widest and is now narrow leaves a small value in the last slot. Take the cache [10@A, 20@B, 30@C] and let line C measure 15. The scan matches C at index 2 and writes 15 there, giving [10, 20, 15]. WidthOfLongestLine becomes 15, but B at 20 is still wider. The list does get sorted on the next call. If C is the last line in the pass, though, the wrong value is what the scroll ranges use.

The second is the grow case. Take [10@X, 20@A, 30@B] and let A measure 40. The scan reaches B before it ever reaches A's entry, sees 40 > 30, and inserts. The result is [10@X, 20@A, 30@B, 40@A]. The stale 20@A stays in the cache and takes one of the MAX_LONGESTLINESTOCACHE slots. Suppose A later shrinks to 25. Before the next layout loop, SyncLongestLinesCacheWithCurrentSnapshot keeps 20@A and drops 40@A, so the scan matches 20@A and writes 25 there, giving [10@X, 25@A, 30@B].

I will split the work in two. First I drop every entry whose position equals the new line's start offset. Then I sort by width and insert the new entry as a fresh entry, with no position check in the scan. With the current code, a line could appear more than once, so the removal loop runs over the whole cache and goes backwards, which keeps RemoveAt safe. With these lines, the shrink example gives [10@A, 15@C, 20@B] and a width of 20. The grow example gives [10@X, 30@B, 40@A].

One alternative is to sort again after the in-place replacement. That fixes the shrink case, but it leaves the duplicate created in the grow case. Another is to merge duplicates in SyncLongestLinesCacheWithCurrentSnapshot, which already collapses equal positions. But it runs only once per layout pass, before the loop, while the duplicates appear during the loop. I leave that method and its rule of keeping the narrower entry as they are.

The insertion tail needs a second look. When the new line is no wider than any remaining entry, the fallback inserts it at index 0, but only if there is room. If the line was cached before, its entry has just been removed, so there is always room and the line stays cached. If it is new and the cache is full, it is left out, as it is today. Because removal only shrinks the list, at most one entry is still added per call, and the RemoveAt(0) trim below remains correct. The cache is also never empty after the call, so the read of the last index in LoadLinesForDisplay stays safe. If the new width equals an existing width, the new entry goes below that entry, the same as before.

I also update the two comments that describe this contract. The method's summary no longer says the width is replaced in place. The comment at the call site now states the invariant it depends on: one entry per line start, sorted ascending by width.

Tests should check that a cached line that shrinks below the second-widest entry makes that entry the last one, and that a cached line that grows past other entries leaves exactly one entry for its position. They should also cover two edge cases. A cached line that shrinks below everything in a full cache must still be kept at index 0. A line that was never cached and is narrower than every entry in a full cache must leave the cache unchanged.

@@ -296,8 +296,9 @@
                 maxWidthProcessed = Math.Max(maxWidthProcessed, lineSize.Width);
 
                 this.UpdateLongestLinesCacheWithNewLine(lineInfo, lineSize.Width);
-                // The cache is sorted ascending by width and is non-empty after the update above,
-                // so its last entry holds the largest cached width.
+                // The cache is sorted ascending by width, holds at most one entry per line start and
+                // is non-empty after the update above, so its last entry holds the largest cached
+                // width, even when this line has just become narrower.
                 visibleLinesReadOnly.WidthOfLongestLine = this.LongestLinesCache[this.LongestLinesCache.Count - 1].Item1;
                 // The keyword text height acts as a floor, so zero-height lines do not report an
                 // average of 0. For example, one 0-height line with a 16-pixel keyword height
@@ -507,14 +508,24 @@
 
         /// <summary>
         /// Keeps up to MAX_LONGESTLINESTOCACHE widths sorted ascending, so the widest is always
-        /// last. A line already cached by start position has its width replaced in place. Otherwise
-        /// the new entry goes just above the widest entry it beats. For example, widths [10,20,30]
-        /// plus 25 give [10,20,25,30].
+        /// last. Any entry already cached for the line's start position is dropped first, so each
+        /// line appears at most once and a changed width is ranked again. The entry then goes just
+        /// above the widest entry it beats. For example, widths [10,20,30] plus 25 give
+        /// [10,20,25,30], and [10,20,30] where the line at 30 shrinks to 15 give [10,15,20].
         /// </summary>
         private void UpdateLongestLinesCacheWithNewLine(SnapshotLineInfo lineInfo, double lineWidth)
         {
             var cache = this.LongestLinesCache;
             var lastPoint = new SnapshotPoint(lineInfo.Snapshot, lineInfo.OverallOffset);
+
+            // Drop every entry already recorded for this line's start position, so the line is
+            // never cached twice and a changed width is ranked again instead of patched in place.
+            for (int i = cache.Count - 1; i > -1; i--)
+            {
+                if (cache[i].Item2.Position == lastPoint.Position)
+                    cache.RemoveAt(i);
+            }
+
             cache.Sort(new LongestLinesLengthComparer());
 
             Tuple<double, SnapshotPoint> possibleEntry = new Tuple<double, SnapshotPoint>(lineWidth, lastPoint);
@@ -524,24 +535,17 @@
             var added = false;
             for (int i = count - 1; i > -1; i--)
             {
-                var t = cache[i];
-                if (possibleEntry.Item2.Position == t.Item2.Position)
-                {
-                    cache[i] = new Tuple<double, SnapshotPoint>(possibleEntry.Item1, t.Item2);
-                    added = true;
-                    break;
-                }
-                else if (possibleEntry.Item1 > t.Item1)
+                if (possibleEntry.Item1 > cache[i].Item1)
                 {
                     cache.Insert(i + 1, possibleEntry);
                     added = true;
                     break;
                 }
-
-            }
-
-            // Reached when the new line is narrower than every entry or the cache is empty, so the
-            // cache is never left empty here.
+            }
+
+            // Reached when the new line is no wider than every remaining entry or the cache is
+            // empty, so the cache is never left empty here. A line that was cached before always
+            // has room, because its old entry was dropped above.
             if (!added && cache.Count < MAX_LONGESTLINESTOCACHE)
             {
                 cache.Insert(0, possibleEntry);
